When several AI fighters are in a scene, they share attack cooldowns: once one throws a hook, nobody else can choose it until that cooldown ends. The choice also ignores what the table says about each attack. Popularity has no effect, so a rare move comes up as often as a common one, and a move marked as a follow-up is offered at any time. Each fighter should have its own cooldowns, popularity should set the odds (zero meaning never by chance), and follow-ups should wait for their lead-in. The public attack list should no longer carry last-use times. Reach, side alternation, leg rest, debug selection and the jab fallback stay as they are.

FindByTypeAndDist makes two passes over the static _infos list. The first sets _lastMarkAsUsable on every entry that passes the filters and counts them in numMatch. The second draws an index with mRandom.Range(0, numMatch) and walks the marked entries until it reaches it. It returns the entry object out of the shared list, and that one fact causes the cooldown problem.

The hand's own attack code writes LastTimeUse on whatever it gets back, then copies animType and isLeft into its own lastType and lastShotIsLeft. So the side, the last attack and the leg rest belong to the hand, while the cooldown belongs to the whole program. Take an entry whose minTime is 3000. Fighter A uses it at time 10000, and fighter B, who has never thrown it, asks at 11000. The present check computes 1000, finds it below 3000 and skips the entry for B as well. The more fighters there are, the more often everyone ends up on the jab.

The odds are a separate gap in the same loop. The popular field exists and the table fills it, as with KB_m_KneeRight and its Popular(40), yet neither pass reads it. If that knee and one ordinary kick are both open, numMatch is 2, the draw gives 0 or 1, and each comes up half the time. Whoever tunes the table gets no response from the setting.

The onlyAfter field is in the same position. It names an attack that has to come first, but no condition in the first pass looks at it, so an entry that sets it would be offered after anything. These three faults share a root: the picker treats the table as both a description and a scratchpad, and it reads only part of the description. I want to solve them together, because they all sit in the same selection step.

For the cooldown, the constraint is that callers keep writing LastTimeUse on the returned object. A map from hand and attack to a time inside the picker would never see that write unless the calling code changed too. If each hand instead gets its own copies of the entries, the existing write lands in the right place with no change outside this class. That is why I choose a Moveset per hand, built from infos the first time the hand asks for an attack.

Copying the entries with MemberwiseClone is enough. The fields in play are numbers, flags and enum values, so a shallow copy shares nothing that can change. It also carries along any setting added to the table later, which a hand-written field list could easily miss. The cost is one small set of objects per hand, made once.

The movesets need an owner that does not keep dead fighters alive. A static Dictionary keyed by the hand would hold every hand ever created, and cleaning it would need a hook for when a hand goes away. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once its key is collected. A new hand always starts with unused attacks, and a hand that is reused keeps its cooldowns, which seems right to me because it is still the same object.

With B holding its own copy, the example above changes. A's copy has LastTimeUse at 10000 and stays blocked until 13000, while B's copy is still at zero, so isReady returns true at once. For a single hand the rule itself is the same as today: zero means never used, a minTime of zero or below means no cooldown, and a difference exactly equal to minTime is enough.

For the odds I turn popular into a whole percentage and draw a point between 0 and the sum. The present code calls mRandom.Range with whole numbers, so I stay with that form and do not assume one that takes fractions. For the knee against the ordinary kick the weights are 40 and 100, the draw runs over 0 to 139, points 0 to 39 give the knee and 40 to 139 give the kick. The knee drops from one half to about 29 percent.

When every open attack has the default popularity, nothing moves in the odds. Three such attacks give a total of 300 and each owns 100 points, so each still has one chance in three. The actual sequence for a fixed random seed does change, since the range passed to the generator is different. Anything that replays fights from a seed would have to be checked, though I doubt there is such a thing.

Zero popularity needs a decision. With a weight of zero an attack owns no points, so I leave it out of the open list and it never comes up by chance. If that leaves nothing, the total is zero, Pick returns null and the caller's jab fallback takes over, exactly as it does when the filters leave nothing. I also let the walk end in null, so a draw outside the expected range would give a jab and not a broken attack.

The follow-up rule goes next to the side and repeat checks in canFollow, because all three ask what the hand did last. An onlyAfter of zero is no AnimType value and means the attack may follow anything, which is what an untouched field holds. Because sides alternate, a follow-up has to name a lead-in from the other side or it can never be reached, and I say so on the field. If no entry sets it yet, which I expect, this part changes nothing in play for now.

Debug selection and the jab fallback must still bypass these rules. Both become a lookup by type in the hand's moveset, with no cooldown, weight or follow-up check, and the message for an unknown debug id stays. The effect outside this class is that infos now holds descriptions only: its entries are not the ones handed out, so their LastTimeUse stays at zero. Code that reads cooldowns through infos would be affected. I think that is unlikely, but it is worth a search.

A test should use two hands, stamp the attack returned to the first, and check that the second can still get it while the first cannot until minTime has passed. Another should draw many times at one distance and compare the counts with the popularity ratio, with a loose tolerance. I would also pin that a zero-popularity entry never comes from Pick, that a follow-up appears only after its lead-in, and that a negative distance still gives the jab opposite to the last shot.

@@ -2,11 +2,14 @@
  * Holds a static table of melee attack animations (reach, power, striking bone, side, cooldown)
  * and picks the next attack for an AI hand. The table is built lazily on first access: Add creates
  * an entry from the current curBone, and the chained setters (Bone, Popular, MinTime and the like)
- * adjust that same entry. FindByTypeAndDist filters the table against the hand's last shot, the
- * time since legs were last used, per-entry cooldowns and the distance to the target. It then
- * picks one survivor at random, falling back to a jab on the opposite side.
+ * adjust that same entry. The table only describes the attacks: every hand fights with its own
+ * copy of it (a Moveset), so cooldowns run separately for each fighter. FindByTypeAndDist filters
+ * that copy against the hand's last shot, the time since legs were last used, per-entry cooldowns
+ * and the distance to the target. It then picks one survivor at random, with the odds set by
+ * Popular, falling back to a jab on the opposite side.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -103,29 +106,42 @@
 		KB_p_Uppercut_R
 	}
 	/// <summary>
-	/// Built once by Init; the only creation path is the infos getter or FindByTypeAndDist, both of
-	/// which call Init first.
+	/// Built once by Init, which the infos getter calls first. These entries are descriptions only;
+	/// the ones handed out by FindByTypeAndDist are copies that belong to a hand.
 	/// </summary>
 	static List<Fight_AnimInfo> _infos;
+	/// <summary>
+	/// One moveset per hand, created when the hand first asks for an attack. The keys are weak, so
+	/// a hand that is gone does not stay in memory because of its moveset.
+	/// </summary>
+	static readonly ConditionalWeakTable<PlayerWeaponeHand, Moveset> _movesets =
+		new ConditionalWeakTable<PlayerWeaponeHand, Moveset>();
 	/// <summary>
 	/// Build-time cursor read by Add: every entry added while it is RightFoot is flagged as legs,
 	/// and it is also the default striking bone.
 	/// </summary>
 	static HumanBodyBones curBone;
 	internal AnimType animType;
+	/// <summary>
+	/// The attack that must come right before this one; zero (no AnimType) lets it follow anything.
+	/// Sides alternate, so it has to name an attack of the other side.
+	/// </summary>
 	internal AnimType onlyAfter;
 	internal float Dist;
 	internal float power;
 	internal HumanBodyBones bone;
 	internal HumanBodyBones secondBone;
 	/// <summary>
-	/// Scratch flag written by the first pass of FindByTypeAndDist and read by its second pass; it
-	/// means nothing outside that call.
-	/// </summary>
-	bool _lastMarkAsUsable;
+	/// When the hand that owns this entry last used it, on the nTime.GameThisFrame clock; zero means
+	/// never. The entries of infos belong to no hand, so theirs stays zero.
+	/// </summary>
 	internal float LastTimeUse;
 	internal bool isLeft;
 	internal bool isLegs;
+	/// <summary>
+	/// Weight in the random pick, relative to the other attacks open at that moment: 0.4 comes up
+	/// 0.4 times as often as 1. At zero the attack is never picked by chance.
+	/// </summary>
 	internal float popular = 1.0f;
 	/// <summary>
 	/// Cooldown in the same units as nTime.GameThisFrame; a value of zero or below (MinTime(-1f))
@@ -148,7 +164,8 @@
 
 		curBone = HumanBodyBones.RightFoot;
 		// Each line is Add(reach, power, type) followed by optional setters applied to the new
-		// entry, so a later Bone overrides the default curBone.
+		// entry, so a later Bone overrides the default curBone. Popular is the weight in the random
+		// pick in percent; an entry that does not call it weighs 100.
 		Add(  1.3f, 7, AnimType.KB_m_KneeRight)  .Popular(40).Bone(HumanBodyBones.RightLowerLeg);
 
 		Add(1, 6, AnimType.KB_m_MidKickStraight_R);
@@ -227,20 +244,17 @@
 
 	/// <summary>
 	/// Returns null only in debug mode with an unmatched id, or when the jab fallback finds no jab
-	/// entry in the table.
+	/// entry in the table. The returned entry belongs to this hand alone: writing its LastTimeUse
+	/// starts the cooldown for this hand and for no other.
 	/// </summary>
 	public static Fight_AnimInfo FindByTypeAndDist(PlayerWeaponeHand hand, float distToTarget = -1.0f)
 	{
-		Init();
 		// Debug override: when the hand's isDebugSelectAnim is set, the entry whose enum value
 		// matches it is returned and all other rules are skipped.
 		if (hand.isDebugSelectAnim != -1)
 		{
-			for (int i = 0; i < _infos.Count; i++)
-			{
-				Fight_AnimInfo ai = _infos[i];
-				if ((int)ai.animType == hand.isDebugSelectAnim) return ai;
-			}
+			Fight_AnimInfo debugInfo = GetMoveset(hand).Find((AnimType)hand.isDebugSelectAnim);
+			if (debugInfo != null) return debugInfo;
 
 			Debug.Log("playerWeaponeHand.isDebugSelectAnim not equel -1, is: " + hand.isDebugSelectAnim +
 			          ", but this anim not, try convert to AnimType: " + (AnimType)hand.isDebugSelectAnim);
@@ -250,61 +264,89 @@
 		// -1 jub, and other exception
 		if (distToTarget < 0f) return GetJustJub(hand);
 		
-		int numMatch = 0;
-		Fight_AnimInfo selected = null;
-
-		// Leg attacks are allowed only after more than 1500 time units have passed since the hand
-		// last used its legs.
-		bool legsWasEnabled = nTime.GameThisFrame - hand.lastTimeUseLags > 1500f;
-		
-		for (int i = 0; i < _infos.Count; i++)
+		// The jab steps in when no attack is open to the hand right now.
+		return GetMoveset(hand).Pick(hand, distToTarget) ?? GetJustJub(hand);
+	}
+
+	static Moveset GetMoveset(PlayerWeaponeHand hand)
+	{
+		return _movesets.GetValue(hand, owner => new Moveset(infos));
+	}
+
+	/// <summary>
+	/// The attacks of one hand. It holds its own copy of every table entry, so the LastTimeUse
+	/// written on a picked attack counts only for the hand that made it.
+	/// </summary>
+	class Moveset
+	{
+		readonly List<Fight_AnimInfo> _attacks = new List<Fight_AnimInfo>();
+		/// <summary>
+		/// Scratch list filled anew by every Pick; it means nothing outside that call.
+		/// </summary>
+		readonly List<Fight_AnimInfo> _open = new List<Fight_AnimInfo>();
+
+		internal Moveset(List<Fight_AnimInfo> table)
 		{
-			Fight_AnimInfo ai = _infos[i];
-			ai._lastMarkAsUsable = false;
-			// Skips an entry that was used within its cooldown; an entry whose LastTimeUse is zero
-			// has never been used and always passes.
-			if (ai.LastTimeUse > Mathf.Epsilon && ai.minTime > 0 && nTime.GameThisFrame - ai.LastTimeUse < ai.minTime)
-				continue;
-			// Forces the sides to alternate: an entry on the same side as the last shot is
-			// rejected.
-			if (hand.lastShotIsLeft == ai.isLeft) continue;
-			if (hand.lastType == ai.animType) continue;
-			if (!legsWasEnabled && ai.isLegs) continue;
-			// A distance of exactly 0 skips the reach check, so every entry passes on distance.
-			if (distToTarget > 0f && !ai.isUsable(distToTarget)) continue;
-
-			ai._lastMarkAsUsable = true;
-			numMatch++;
-		}
-
-		if (numMatch == 0)
-		{
-			return GetJustJub(hand);
-		}
-
-		if (numMatch > 0)
-		{
-			// rnd is used as a zero-based index among the marked entries; the second pass counts
-			// only marked entries until it reaches that index.
-			int rnd = mRandom.Range(0, numMatch);
-			int countIt = 0;
-			for (int i = 0; i < _infos.Count; i++)
+			for (int i = 0; i < table.Count; i++)
 			{
-				Fight_AnimInfo ai = _infos[i];
-				if (ai._lastMarkAsUsable)
-				{
-					if (countIt == rnd)
-					{
-						selected = ai;
-						break;
-					}
-
-					countIt++;
-				}
+				_attacks.Add(table[i].CopyForHand());
 			}
 		}
 
-		return selected;
+		/// <summary>
+		/// Looks an attack up by type and applies no other rule; null when the table lacks it.
+		/// </summary>
+		internal Fight_AnimInfo Find(AnimType type)
+		{
+			for (int i = 0; i < _attacks.Count; i++)
+			{
+				if (_attacks[i].animType == type) return _attacks[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks one of the attacks open to the hand, weighted by popular; null when none is open.
+		/// </summary>
+		internal Fight_AnimInfo Pick(PlayerWeaponeHand hand, float distToTarget)
+		{
+			_open.Clear();
+			int totalWeight = 0;
+
+			// Leg attacks are allowed only after more than 1500 time units have passed since the
+			// hand last used its legs.
+			bool legsWasEnabled = nTime.GameThisFrame - hand.lastTimeUseLags > 1500f;
+		
+			for (int i = 0; i < _attacks.Count; i++)
+			{
+				Fight_AnimInfo ai = _attacks[i];
+				if (!ai.isReady()) continue;
+				if (!ai.canFollow(hand)) continue;
+				if (!legsWasEnabled && ai.isLegs) continue;
+				// A distance of exactly 0 skips the reach check, so every entry passes on distance.
+				if (distToTarget > 0f && !ai.isUsable(distToTarget)) continue;
+
+				int weight = ai.GetPickWeight();
+				if (weight <= 0) continue;
+
+				_open.Add(ai);
+				totalWeight += weight;
+			}
+
+			if (totalWeight == 0) return null;
+
+			// The open attacks lie end to end on a line, each as long as its weight; rnd is a point
+			// on that line, and the attack that covers it is picked.
+			int rnd = mRandom.Range(0, totalWeight);
+			for (int i = 0; i < _open.Count; i++)
+			{
+				rnd -= _open[i].GetPickWeight();
+				if (rnd < 0) return _open[i];
+			}
+
+			return null;
+		}
 	}
 
 	static Fight_AnimInfo GetJustJub(PlayerWeaponeHand hand)
@@ -313,16 +355,35 @@
 		// Jab_L has a left bone.
 		AnimType justJub = hand.lastShotIsLeft ? AnimType.KB_m_Jab_R : AnimType.KB_m_Jab_L;
 
-		for (int i = 0; i < _infos.Count; i++)
-		{
-			Fight_AnimInfo ai = _infos[i];
-			if (ai.animType == justJub)
-			{
-				return ai;
-			}
-		}
-
-		return null;
+		return GetMoveset(hand).Find(justJub);
+	}
+
+	Fight_AnimInfo CopyForHand()
+	{
+		// A shallow copy is enough: the entry holds only plain values.
+		return (Fight_AnimInfo)MemberwiseClone();
+	}
+
+	int GetPickWeight()
+	{
+		// Whole percents, because the random pick draws an integer.
+		return Mathf.RoundToInt(popular * 100f);
+	}
+
+	bool isReady()
+	{
+		// An entry whose LastTimeUse is zero has never been used by its hand and is always ready.
+		if (LastTimeUse <= Mathf.Epsilon || minTime <= 0) return true;
+		return nTime.GameThisFrame - LastTimeUse >= minTime;
+	}
+
+	bool canFollow(PlayerWeaponeHand hand)
+	{
+		// Forces the sides to alternate: an entry on the same side as the last shot is rejected.
+		if (hand.lastShotIsLeft == isLeft) return false;
+		if (hand.lastType == animType) return false;
+		// A follow-up is open only straight after the attack it names.
+		return onlyAfter == 0 || hand.lastType == onlyAfter;
 	}
 
 	bool isUsable(float distToTarget)
